The four answer handlers for choices A to D are the same forty-odd lines copied four times. Only the stored value differs. Inside each copy, the sprite lookup for the next-day digits is written out twice more, and the day change repeats the same lookup again. Any change to how an answer advances the adventure has to be made in four places, and the copies can drift apart. The answer flow and the day-digit lookup should each exist once. Saved answers, sounds, animations, sprites and the public handler names must all stay exactly as they are today.

Today each of OnClickAnswerA, OnClickAnswerB, OnClickAnswerC and OnClickAnswerD runs the same steps. It builds the key "answer_" plus answerCount formatted as two digits, stores a string with PlayerPrefs.SetString and calls PlayerPrefs.Save. Then, when ANIME_NOW is false, it plays the click sound and branches. Below eight it squashes the buttons through doReadyQuestion, increments answerCount, sets ANIME_NOW and activates either changeAnimeCanvas for an odd count or dayChangeAnimeCanvas for an even one. At exactly eight it increments and starts the final day change. The only difference between the four bodies is the literal "0", "1", "2" or "3" passed to SetString.

Within each body, the even-count branch and the answerCount == 8 branch each carry the same seven-line sprite lookup. That lookup loads the UI2 sheet, finds "UI2_n" plus a number for imageDayCount_11, increments the number and finds the next sprite for imageDayCount_12. The two branches differ only in the starting number: 3 + (answerCount / 2) in one and the constant 8 in the other. dayChange does the same kind of System.Array.Find by name against the UI1 sheet for imageDayCount_00 and imageDayCount_01. Across the file that comes to eight copies of the UI2 lookup and two more Find calls.

The cause is plain copy-and-paste. The weakness is that the copies carry behaviour that matters and is easy to break. A fix to one handler, such as a change to the day arithmetic, has to be repeated by hand in the other three. One copy already differs in form: OnClickAnswerB has a stray blank line before its closing brace. B, C and D also differ from A in their doc comments, which describe them as "the same flow" rather than being the same code. Those are exactly the conditions under which copies drift.

I want one private routine that takes the choice index and does everything the handlers do now, in the same order. The four public handlers stay public, parameterless and under their current names. Each one becomes a one-line call passing 0, 1, 2 or 3. Keeping those names and signatures matters. The handlers are almost certainly wired to the four answer buttons' click events in the scene by name, and a parameterless public method is what that wiring expects. The routine itself stays private so it does not show up as another candidate in that list.

Choosing an int for the choice and storing choice.ToString() gives exactly the strings stored today. For the values 0 to 3 that is "0" to "3", the same single characters the literals produce. The key format "answer_" + answerCount.ToString("00") does not change. That matters because the Result scene probably reads answer_00 to answer_08 back as strings, so the stored format must stay the same.

For the day digits I take a small helper that receives the first sprite number and sets both imageDayCount_11 and imageDayCount_12, the second from that number plus one. This replaces the local dayImageLoadNo variable and its increment. Underneath it sits an even smaller helper that finds a sprite by name in an already loaded array. dayChange uses that second helper too, because its two lookups follow the same pattern against the UI1 sheet. dayChange keeps its own dayImageLoadNo computation of 4 + (answerCount / 2) and its fixed "UI1_n1" name, and only the Find calls collapse.

One alternative the code suggests is a single public handler taking an int, with the button events passing an argument. That would mean rewiring the scene's button events and dropping names that existing wiring depends on, so I rule it out. Another alternative is to fold the two branches of the day logic into one formula. That does not work: at the final answer, answerCount becomes 9 and 3 + (9 / 2) gives 7, while the present code uses 8 for that branch. So I keep the explicit 8 and simply pass it to the helper.

I deliberately keep the quirks of the final-answer branch unchanged. When answerCount is 8, the present code neither calls doReadyQuestion nor sets ANIME_NOW. So the buttons stay visible during the last day change, and a further click stores under answer_09. Whether that is intended is a separate question. Changing it would alter what is saved and shown, and this work is meant to change nothing a player or the Result scene can observe. Likewise, saving before the ANIME_NOW check stays where it is, and its explanatory comment moves to the shared routine's summary.

Here is one worked case. With answerCount at 1, clicking C stores answer_01 = "2" and plays the sound. It squashes the buttons, raises answerCount to 2 and sets ANIME_NOW. Since 2 is even, it loads the UI2 sheet and assigns UI2_n4 to imageDayCount_11 and UI2_n5 to imageDayCount_12, because 3 + (2 / 2) is 4 and the increment gives 5. Then it activates dayChangeAnimeCanvas. Under the new lines the routine receives 2 as the choice and stores "2" under the same key. It passes 4 to the day helper, which assigns UI2_n4 and then UI2_n5, and the canvas activates. The results are identical.

Here is a second case. With answerCount at 8, clicking A today stores answer_08 = "0", plays the sound, raises answerCount to 9 and assigns UI2_n8 and UI2_n9 before activating dayChangeAnimeCanvas. With the shared routine, choice 0 stores "0". The answerCount == 8 branch increments to 9 and passes 8 to the helper, which produces the same two sprites, and the same canvas activates. Later, when the animation calls dayChange with answerCount at 9, it computes 4 + 4 = 8 and finds UI1_n1 and UI1_n8 through the new find helper, exactly as the inline Find calls did.

The edge cases are mostly about order, and the order is preserved. The save still happens before the ANIME_NOW test. doReadyQuestion still runs before the increment, so the buttons are squashed for the question just answered. The sprite sheet is still loaded once per day change, with both digits found in the same array. A missing sprite still yields null from System.Array.Find and is assigned as before, since the helper returns whatever Find returns. The lambda now captures the name string instead of the mutable dayImageLoadNo. That also removes the subtle reliance on the increment happening between the two Find calls.

Nothing else in the class needs to change. reloadResult, dayEnd, textReset and doQuestion do not touch the handler bodies. Update and doReadyQuestion keep their own button-scale code. The AnimationController probably still calls reloadResult on this component exactly as it does now, and adding the component from another scene setup still works, since no public member is removed or renamed.

To test, I would play the adventure and answer all nine questions with a known pattern, for example A, B, C, D, A, B, C, D, A. Then I would check that answer_00 to answer_08 hold "0", "1", "2", "3", "0", "1", "2", "3", "0". After answers two, four, six and eight, the incoming day digits should be UI2_n4/n5, n5/n6, n6/n7 and n7/n8. After the ninth answer they should be n8/n9. The UI1 digits and textDayCount should follow as before. A click during a transition should still overwrite the pending answer and produce no other effect.

@@ -92,11 +92,36 @@
 
 	//選択肢Aが選択されたとき
 	public void OnClickAnswerA(){
-		// Keys run from answer_00 to answer_08, and the value is the choice index from 0 for A to
-		// 3 for D. Saving happens before the ANIME_NOW check, so a click during an animation still
-		// overwrites the current question's stored answer.
+		answerQuestion(0);
+	}
+	/// <summary>
+	/// Answers the current question with choice B, which answerQuestion stores as "1".
+	/// </summary>
+	public void OnClickAnswerB(){
+		answerQuestion(1);
+	}
+	/// <summary>
+	/// Answers the current question with choice C, which answerQuestion stores as "2".
+	/// </summary>
+	public void OnClickAnswerC(){
+		answerQuestion(2);
+	}
+	/// <summary>
+	/// Answers the current question with choice D, which answerQuestion stores as "3".
+	/// </summary>
+	public void OnClickAnswerD(){
+		answerQuestion(3);
+	}
+
+	//回答の共通処理
+	/// <summary>
+	/// Shared by OnClickAnswerA to D. choice is the index from 0 for A to 3 for D and is stored as
+	/// its string under keys answer_00 to answer_08. Saving happens before the ANIME_NOW check, so a
+	/// click during an animation still overwrites the current question's stored answer.
+	/// </summary>
+	private void answerQuestion(int choice){
 		string ansKey = "answer_" + answerCount.ToString("00");
-		PlayerPrefs.SetString(ansKey, "0");
+		PlayerPrefs.SetString(ansKey, choice.ToString());
 		PlayerPrefs.Save();
 
 		if(ANIME_NOW == false){
@@ -112,156 +137,14 @@
 					changeAnimeCanvas.SetActive(true);
 				}else{
 					//次の日へ…次の日へ…
-			        int dayImageLoadNo = 3 + (answerCount / 2);
-					Sprite[] spriteArray = Resources.LoadAll<Sprite>("RawDate/png/UI2");
-	    			Sprite nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-					imageDayCount_11.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-					dayImageLoadNo++;
-					nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-					imageDayCount_12.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-
+					setNextDayImages(3 + (answerCount / 2));
 					dayChangeAnimeCanvas.SetActive(true);
 				}
 			}else if(answerCount == 8){
 				answerCount++;
 				//次の日へ…次の日へ…
-		        int dayImageLoadNo = 8;
-				Sprite[] spriteArray = Resources.LoadAll<Sprite>("RawDate/png/UI2");
-    			Sprite nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-				imageDayCount_11.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-				dayImageLoadNo++;
-				nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-				imageDayCount_12.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-				dayChangeAnimeCanvas.SetActive(true);
-			}
-		}
-	}
-	/// <summary>
-	/// Same flow as OnClickAnswerA, but stores "1".
-	/// </summary>
-	public void OnClickAnswerB(){
-		string ansKey = "answer_" + answerCount.ToString("00");
-		PlayerPrefs.SetString(ansKey, "1");
-		PlayerPrefs.Save();
-
-		if(ANIME_NOW == false){
-			audioSource.Play();
-			if(answerCount < 8){
-				doReadyQuestion();
-				answerCount++;
-				ANIME_NOW = true;
-
-				if(answerCount % 2 == 1){
-					changeAnimeCanvas.SetActive(true);
-				}else{
-					//次の日へ…次の日へ…
-			        int dayImageLoadNo = 3 + (answerCount / 2);
-					Sprite[] spriteArray = Resources.LoadAll<Sprite>("RawDate/png/UI2");
-	    			Sprite nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-					imageDayCount_11.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-					dayImageLoadNo++;
-					nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-					imageDayCount_12.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-
-					dayChangeAnimeCanvas.SetActive(true);
-				}
-			}else if(answerCount == 8){
-				answerCount++;
-				//次の日へ…次の日へ…
-		        int dayImageLoadNo = 8;
-				Sprite[] spriteArray = Resources.LoadAll<Sprite>("RawDate/png/UI2");
-    			Sprite nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-				imageDayCount_11.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-				dayImageLoadNo++;
-				nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-				imageDayCount_12.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-				dayChangeAnimeCanvas.SetActive(true);
-			}
-		}
-
-	}
-	/// <summary>
-	/// Same flow as OnClickAnswerA, but stores "2".
-	/// </summary>
-	public void OnClickAnswerC(){
-		string ansKey = "answer_" + answerCount.ToString("00");
-		PlayerPrefs.SetString(ansKey, "2");
-		PlayerPrefs.Save();
-
-		if(ANIME_NOW == false){
-			audioSource.Play();
-			if(answerCount < 8){
-				doReadyQuestion();
-				answerCount++;
-				ANIME_NOW = true;
-
-				if(answerCount % 2 == 1){
-					changeAnimeCanvas.SetActive(true);
-				}else{
-					//次の日へ…次の日へ…
-			        int dayImageLoadNo = 3 + (answerCount / 2);
-					Sprite[] spriteArray = Resources.LoadAll<Sprite>("RawDate/png/UI2");
-	    			Sprite nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-					imageDayCount_11.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-					dayImageLoadNo++;
-					nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-					imageDayCount_12.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-
-					dayChangeAnimeCanvas.SetActive(true);
-				}
-			}else if(answerCount == 8){
-				answerCount++;
-				//次の日へ…次の日へ…
-		        int dayImageLoadNo = 8;
-				Sprite[] spriteArray = Resources.LoadAll<Sprite>("RawDate/png/UI2");
-    			Sprite nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-				imageDayCount_11.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-				dayImageLoadNo++;
-				nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-				imageDayCount_12.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-				dayChangeAnimeCanvas.SetActive(true);
-			}
-		}
-	}
-	/// <summary>
-	/// Same flow as OnClickAnswerA, but stores "3".
-	/// </summary>
-	public void OnClickAnswerD(){
-		string ansKey = "answer_" + answerCount.ToString("00");
-		PlayerPrefs.SetString(ansKey, "3");
-		PlayerPrefs.Save();
-
-		if(ANIME_NOW == false){
-			audioSource.Play();
-			if(answerCount < 8){
-				doReadyQuestion();
-				answerCount++;
-				ANIME_NOW = true;
-
-				if(answerCount % 2 == 1){
-					changeAnimeCanvas.SetActive(true);
-				}else{
-					//次の日へ…次の日へ…
-			        int dayImageLoadNo = 3 + (answerCount / 2);
-					Sprite[] spriteArray = Resources.LoadAll<Sprite>("RawDate/png/UI2");
-	    			Sprite nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-					imageDayCount_11.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-					dayImageLoadNo++;
-					nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-					imageDayCount_12.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-
-					dayChangeAnimeCanvas.SetActive(true);
-				}
-			}else if(answerCount == 8){
-				answerCount++;
-				//次の日へ…次の日へ…
-		        int dayImageLoadNo = 8;
-				Sprite[] spriteArray = Resources.LoadAll<Sprite>("RawDate/png/UI2");
-    			Sprite nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-				imageDayCount_11.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-				dayImageLoadNo++;
-				nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI2_n" + dayImageLoadNo.ToString()));
-				imageDayCount_12.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
+				// The final day uses 8 rather than 3 + (answerCount / 2), which would give 7 here.
+				setNextDayImages(8);
 				dayChangeAnimeCanvas.SetActive(true);
 			}
 		}
@@ -279,14 +162,25 @@
 		// incremented answerCount, which also clears ANIME_NOW and hides both animation canvases.
 		doQuestion(answerCount);
 	}
+	// Puts the incoming day digits on imageDayCount_11 and imageDayCount_12, taking "UI2_n" plus
+	// firstNo and plus firstNo + 1 from the UI2 sheet.
+	private void setNextDayImages(int firstNo){
+		Sprite[] spriteArray = Resources.LoadAll<Sprite>("RawDate/png/UI2");
+		imageDayCount_11.GetComponent<UnityEngine.UI.Image>().sprite = findSprite(spriteArray, "UI2_n" + firstNo.ToString());
+		imageDayCount_12.GetComponent<UnityEngine.UI.Image>().sprite = findSprite(spriteArray, "UI2_n" + (firstNo + 1).ToString());
+	}
+
+	// Returns the sprite with the given name from a loaded sheet, or null when there is none.
+	private Sprite findSprite(Sprite[] spriteArray, string spriteName){
+		return System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals(spriteName));
+	}
+
 	public void dayChange(){
 		//次の日へ…次の日へ…
         int dayImageLoadNo = 4 + (answerCount / 2);
 		Sprite[] spriteArray = Resources.LoadAll<Sprite>("RawDate/png/UI1");
-    	Sprite nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI1_n1"));
-		imageDayCount_00.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
-    	nextImage = System.Array.Find(spriteArray, (Sprite sprite) => sprite.name.Equals("UI1_n" + dayImageLoadNo.ToString()));
-		imageDayCount_01.GetComponent<UnityEngine.UI.Image>().sprite = nextImage;
+		imageDayCount_00.GetComponent<UnityEngine.UI.Image>().sprite = findSprite(spriteArray, "UI1_n1");
+		imageDayCount_01.GetComponent<UnityEngine.UI.Image>().sprite = findSprite(spriteArray, "UI1_n" + dayImageLoadNo.ToString());
 
 		textDayCount.text = (5 - (answerCount/2)).ToString();
 
